The support e-mail that the hamburger menu opens has only a recipient and a subject with a random reference in brackets. The body is empty. Support therefore has to write back and ask which app version, Android version and device the user has before anyone can look into a problem. The draft should arrive already filled in with these details, plus the same reference as in the subject, leaving room above for the user's own description. The recipient, subject format and chooser behaviour should stay exactly as they are today.

Today `ViewModel_OnShowSupportPage` builds an `ActionSend` intent with two extras, the support address in `ExtraEmail` and a subject made of a fixed prefix plus `Guid.NewGuid()` in square brackets, and sets the `text/plain` type. It then starts a chooser. No `ExtraText` is set, so the mail app opens with an empty body. The GUID shows that the code wants to tell support requests apart. But nothing in the mail tells the support side what the user is running, and that is the first thing anyone triaging a runner app on Android needs.

The feature is to prefill the body. It starts with blank space at the top where the user types, then a short separator line. After that come four facts: the reference, the app version, the Android release with its API level, and the device manufacturer and model. The subject stays the same string it is today. Support mailboxes probably filter or thread on that prefix, so I keep it character for character.

I want the reference in the body as well as the subject. Many mail clients let the user rewrite the subject, and a reply chain can change it too. So I generate the GUID once into a local, `reference`, and use it in both places. Calling `Guid.NewGuid()` twice would give the subject and the body different ids, which would defeat the point. The subject concatenation stays the same; it just reads the local now instead of calling `Guid.NewGuid().ToString()` inline. The comment above it changes to say why the body repeats the value.

The device facts come from `Build`, which lives in `Android.OS`, and that namespace is already imported. `Build.VERSION.Release` gives the user-facing version string. `Build.VERSION.SdkInt` is an enum, so I cast it to `int` to print the plain API number. `Build.Manufacturer` and `Build.Model` together name the device. For a phone on Android 13, the line reads "Android: 13 (API 33)". Without the cast, the enum name would be printed, which is less useful when comparing against minimum-SDK checks.

The app version takes a little more care. I read it through `Context.PackageManager.GetPackageInfo(Context.PackageName, 0)` and use `VersionName`. That call is declared to throw `PackageManager.NameNotFoundException`. It cannot really happen for our own package, but I still catch it and fall back to "unknown", and I do the same when `VersionName` is null. The support mail must never fail to open because of a diagnostic line. Catching that exception needs `Android.Content.PM`, so that import is added. `StringBuilder` needs `System.Text`. I put both next to their nearest existing `using` lines. I pass the literal 0 for the flags, because a zero literal converts to the flags enum without a cast.

I considered whether `Context` could be null when the handler runs. The handler is only attached between `OnCreateView` and `OnDestroyView`, so while it can fire the fragment has a view and so an attached context. For that reason I don't add a separate guard. The navigation handler checks `Activity` because it resumes after an await, but the support handler is fully synchronous.

I put the body building into its own private method, `BuildSupportMailBody(reference)`, and the version lookup into `GetAppVersion()`, both placed after `OnResume`. That keeps the event handler short and close to its current shape. The layout is a `StringBuilder` of `AppendLine` calls: two empty lines, the separator text, then the four labelled lines. The labels are plain English, matching the existing "Send e-mail" chooser title. I don't move the texts into resources, because the other texts in this fragment are inline literals too.

Here is an example. The user taps support on a device with app version 2.4.1, Android 13, API 33, made by "Google" with model "Pixel 7". Today the subject is the prefix plus a new GUID, say "[3f2a…]", and the body is empty. Afterwards the subject is the same prefix with that same bracketed GUID. The body opens with two blank lines, then the separator, then "Reference: 3f2a…", "App version: 2.4.1", "Android: 13 (API 33)" and "Device: Google Pixel 7". If the package lookup fails, the second detail line reads "App version: unknown" and everything else is unchanged.

Nothing outside the support action changes: the drawer-closing navigation and the resume command are not touched. The test suite reaches the fragment only to fetch its `ViewModel`, and that stays the same public property. The recipient address, the MIME type and the chooser title stay as they are. Some mail apps ignore `ExtraText`; in those the user simply gets today's empty body, so it is no worse than now. The file header comment that describes the support action needs updating to mention the prefilled body, so it stays true.

For tests, the useful check is on the intent handed to the chooser. Its `ExtraText` should contain the same GUID that sits between the brackets of `ExtraSubject`. It should also contain lines starting with "App version:", "Android:" and "Device:". The subject should still start with the existing "SUPPORT - " prefix. A second check could stub the package lookup to throw and assert that the body says "unknown" rather than the action failing.

@@ -1,11 +1,14 @@
 /*
  * Shows the navigation drawer menu and turns two view-model events into platform actions. A menu
  * selection closes the drawer and then runs the view model's navigation. A support request opens
- * an e-mail chooser. Handlers are attached when the view is created and detached when it is
+ * an e-mail chooser whose body is prefilled with the subject's reference, the app version, the
+ * Android version and the device. Handlers are attached when the view is created and detached when it is
  * destroyed.
  */
 using System;
+using System.Text;
 using Android.Content;
+using Android.Content.PM;
 using Android.Views;
 using Android.OS;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -47,10 +50,13 @@
         private void ViewModel_OnShowSupportPage()
         {
             var mailIntent = new Intent(Intent.ActionSend);
+            var reference = Guid.NewGuid().ToString();
 
             mailIntent.PutExtra(Intent.ExtraEmail, new string[] { "support@example-app.example" });
-            // A fresh GUID in the subject makes each support mail distinct.
-            mailIntent.PutExtra(Intent.ExtraSubject, "SUPPORT - Prinovo Runner ANDROID [" + Guid.NewGuid().ToString() + "]");
+            // A fresh GUID in the subject makes each support mail distinct. The body repeats it, so
+            // the reference survives when the user edits the subject.
+            mailIntent.PutExtra(Intent.ExtraSubject, "SUPPORT - Prinovo Runner ANDROID [" + reference + "]");
+            mailIntent.PutExtra(Intent.ExtraText, BuildSupportMailBody(reference));
             mailIntent.SetType("text/plain");
 
             StartActivity(Intent.CreateChooser(mailIntent, "Send e-mail"));
@@ -86,5 +92,42 @@
 
             this.ViewModel.ResumeCommand.Execute(500);
         }
+
+        /// <summary>
+        /// Builds the prefilled support mail body: room for the user's own description at the top,
+        /// followed by the details support needs to look into a problem.
+        /// </summary>
+        private string BuildSupportMailBody(string reference)
+        {
+            var body = new StringBuilder();
+
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("---- Please keep the details below ----");
+            body.AppendLine("Reference: " + reference);
+            body.AppendLine("App version: " + GetAppVersion());
+            body.AppendLine("Android: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")");
+            body.AppendLine("Device: " + Build.Manufacturer + " " + Build.Model);
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Returns the installed version name, or "unknown" when it cannot be read, so the support
+        /// mail always opens.
+        /// </summary>
+        private string GetAppVersion()
+        {
+            try
+            {
+                var packageInfo = Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
+
+                return packageInfo.VersionName ?? "unknown";
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return "unknown";
+            }
+        }
     }
 }
